A ParameterSetting only tells its listeners about parameterValue. When its peripheralId or parameterIndex changes, nothing is announced, so a binding or a holder that files settings by those numbers goes stale. Meanwhile, writing the same parameterValue again announces a change that never happened.

All three properties should announce real changes and only those; re-assigning the value already held, parameterValue included, should become silent. Listeners should also be able to hear of a change just before it happens, through the platform's standard before-change event, while the old value is still readable. Existing PropertyChanged subscribers must keep working without modification.

ParameterSetting is the one reference type among these shapes, and its summary gives the reason: a setting held in several collections is a single shared object, and a change is meant to reach every holder and every binding. That promise is only kept for one property out of three. parameterValue goes through a setter that raises PropertyChanged, while peripheralId and parameterIndex are auto-properties with no notification at all, and the comment above them says so.

Those two numbers matter more than ordinary fields, because together they say which parameter of which peripheral the setting stands for. If one is rewritten, a bound view goes on displaying the previous number, and a holder that groups settings by peripheral keeps the object under the wrong group. Neither has any way of finding out, since the object implements INotifyPropertyChanged and so looks as if it would tell them.

The opposite fault sits in the parameterValue setter. It stores the value and raises PropertyChanged without comparing anything, and its comment asks listeners to tolerate repeated notifications. That pushes the work onto every subscriber: one that marks a configuration as touched has to remember the previous value itself to know whether anything moved.

Take a setting with peripheralId 3, parameterIndex 5 and parameterValue "10". Today, assigning "10" again raises PropertyChanged once although nothing differs, assigning "20" raises it once, and assigning 7 to peripheralId raises nothing. With the new setters the first assignment returns at the comparison and is silent. The second raises PropertyChanging while parameterValue still reads "10", then PropertyChanged when it reads "20". The third raises the same pair around the move from 3 to 7.

The before-change event follows from making the two numbers observable. PropertyChanged carries only a property name, and by the time it arrives the getter already returns the new number. A holder that files settings by peripheralId then knows that something moved to 7 but not that it came from 3, so it would have to search everything it holds. With PropertyChanging it reads 3, takes the setting out of that group, and puts it under 7 when the second event comes.

I use INotifyPropertyChanging from System.ComponentModel instead of an event of my own that carries old and new values. The class already speaks that namespace's convention, the delegate and the argument type exist, and the two events read as a pair. A custom event would mean a further argument type for information the getter can already supply at the right moment.

Each setter does its own comparison instead of delegating to a shared helper that takes a ref field, a value and a lambda. The helper would be shorter, but its expression argument would be built at every call, before the helper had a chance to compare. With the check written in the setter, an unchanged assignment costs one comparison and no expression tree. A real change now builds two trees, one per notification, and I accept that cost because it is only paid when there is something to announce.

The lambda style itself stays. RaisePropertyChanged takes an expression so that the property name follows a rename, and the new RaisePropertyChanging takes the same kind of argument and resolves it through the same GetPropertyName. String names in the new setters would mix two conventions in one small class. RaisePropertyChanging is also protected and virtual like its counterpart, and it copies the handler to a local before testing it for null, so that an unsubscription between the test and the call is harmless.

The PropertyChanged path still goes through the existing protected virtual method. If a derived class overrides RaisePropertyChanged, its override keeps being called for parameterValue whenever the value differs, and it now hears about the two numbers as well. Caching ready-made event arguments per property would be cheaper, but the setters would then bypass that method, and I do not want to alter an extension point silently for a saving nobody needs yet.

Default values deserve a look. A fresh setting holds 0, 0 and null, so assigning 0 to either number, or null to parameterValue, is now silent, where the null assignment raises an event today. For strings the equality operator compares ordinally and treats null and an empty string as different, so going from null to "" still counts as a change. That is what I want, because an unset parameter and one deliberately left blank may not mean the same thing, and folding them together would hide an edit.

Order inside the setter is part of the contract: compare, raise PropertyChanging, store, raise PropertyChanged. One consequence is that a PropertyChanging handler that throws prevents the store, so the setting keeps its old value and nobody is told of a change that did not occur. A PropertyChanged handler that throws still leaves the new value in place, as happens today for parameterValue. A handler that writes to the same property from within PropertyChanging is overruled, because the outer assignment stores its own value afterwards.

The surface other code uses keeps its shape. The three properties have the same names and types and are still publicly readable and writable, so object initializers and bindings compile as before. The additions are private fields, one event and one protected method, none of which XML serialization writes out, so any saved form of a setting should be unaffected. The one thing to check elsewhere is whether some screen re-assigns an identical parameterValue just to force a refresh; that would stop working, though it is probably not done.

Several comments become false and have to move with the code. The header says PropertyChanged fires whenever parameterValue is set, the note over the two numbers says they raise nothing, the one in the parameterValue setter warns of repeated notifications, and the backing field's comment speaks of a single notification. The class summary should also say that the before-change event comes first and what a holder gains from it, since that is the part a reader would not guess.

A test should subscribe to both events, record the property name together with the value read from the getter at that moment, and do so for each of the three properties. A real change must give exactly two records, old value first and new value second, under the right name. Assigning the held value must give none, including 0 and null on a fresh object, while null to "" must give two. It is also worth assigning all three with no subscriber at all, to pin down that both null tests hold.

@@ -4,7 +4,8 @@
  * per-object instance tables. Nearly all of them are mutable structs with public fields, so
  * assigning one copies its value fields while any List or array field still points at the same
  * collection. ParameterSetting is the one class and the only type that raises change
- * notifications, firing PropertyChanged whenever parameterValue is set. NB_INSTANCE_OBJECT holds
+ * notifications: PropertyChanging before, and PropertyChanged after, any of its three properties
+ * takes a different value. NB_INSTANCE_OBJECT holds
  * one List<bool> per object kind, which the instance allocator in AProject reads and writes, and
  * Instance.numInstance holds an index into those lists.
  */
@@ -71,28 +72,74 @@
 		/// <summary>
 		/// A reference type, unlike its neighbours, so a setting held in several collections is one
 		/// shared object, and a change reaches every holder and any binding listening to
-		/// PropertyChanged.
+		/// PropertyChanged. PropertyChanging comes first, so a holder that files settings by
+		/// peripheralId or parameterIndex can still read the number it filed this one under.
 		/// </summary>
-		public class ParameterSetting : System.ComponentModel.INotifyPropertyChanged
-		{
-			/// <summary>
-			/// Unlike parameterValue, changes to these two properties raise no PropertyChanged.
-			/// </summary>
-			public int peripheralId { get; set; }
-			public int parameterIndex { get; set; }
-
-			/// <summary>
-			/// Backing field; writing it directly skips the notification.
+		public class ParameterSetting : System.ComponentModel.INotifyPropertyChanging,
+			System.ComponentModel.INotifyPropertyChanged
+		{
+			/// <summary>
+			/// Backing fields of the two numbers that say which parameter of which peripheral this
+			/// setting stands for; writing them directly skips both notifications.
+			/// </summary>
+			private int _peripheralId;
+			private int _parameterIndex;
+
+			/// <summary>
+			/// Assigning the number already held does nothing. A real change raises
+			/// PropertyChanging while the old number can still be read, then PropertyChanged once
+			/// the new one is stored. parameterIndex and parameterValue follow the same order.
+			/// </summary>
+			public int peripheralId
+			{
+				get { return _peripheralId; }
+				set
+				{
+					if (_peripheralId == value)
+					{
+						return;
+					}
+
+					this.RaisePropertyChanging(() => peripheralId);
+					_peripheralId = value;
+					this.RaisePropertyChanged(() => peripheralId);
+				}
+			}
+
+			public int parameterIndex
+			{
+				get { return _parameterIndex; }
+				set
+				{
+					if (_parameterIndex == value)
+					{
+						return;
+					}
+
+					this.RaisePropertyChanging(() => parameterIndex);
+					_parameterIndex = value;
+					this.RaisePropertyChanged(() => parameterIndex);
+				}
+			}
+
+			/// <summary>
+			/// Backing field; writing it directly skips both notifications.
 			/// </summary>
 			private string _parameterValue;
 
 			public string parameterValue
 			{
 				get { return _parameterValue; }
-				// Raises PropertyChanged on every assignment, including one that writes the same
-				// value again, so listeners must tolerate repeated notifications.
+				// The comparison is ordinal and tells null from an empty string, so going from one
+				// to the other counts as a change and is notified.
 				set
 				{
+					if (_parameterValue == value)
+					{
+						return;
+					}
+
+					this.RaisePropertyChanging(() => parameterValue);
 					_parameterValue = value;
 					this.RaisePropertyChanged(() => parameterValue);
 				}
@@ -103,6 +150,12 @@
 			/// invoking it.
 			/// </summary>
 			public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+			/// <summary>
+			/// Raised before the new value is stored, so a listener that reads the property still
+			/// gets the old one. A listener that throws here prevents the change.
+			/// </summary>
+			public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
 			/// <summary>
 			/// Takes a lambda instead of a string, so the property name is read from the expression
@@ -120,6 +173,20 @@
 				if (handler != null)
 				{
 					handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				}
+			}
+
+			/// <summary>
+			/// Counterpart of RaisePropertyChanged for the moment before the value is stored. The
+			/// name is resolved and the handler copied to a local in the same way.
+			/// </summary>
+			protected virtual void RaisePropertyChanging<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
+			{
+				var handler = this.PropertyChanging;
+				string propertyName = this.GetPropertyName(propertyExpression);
+				if (handler != null)
+				{
+					handler(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
 				}
 			}
 
